The stanchion support can only be drawn as a post of one diameter, although the class already carries a middle diameter and a middle height that nothing fills in. Stanchions whose post stands in a wider lower section cannot be modelled. When an instance supplies positive MIDDLE_DIAMETER and MIDDLE_HEIGHT values, the lower part of the post should be drawn at that diameter and height, directly on the base plate. A middle height greater than the post takes up the whole post. Overall height, plate position and reported length must not change, and instances without these values must look exactly as they do now.

The class declares middleDiameter and middleHeight next to supportHeight, but the size reading ends with BASE_THICKNESS and the post is built without them. The post is a single SolidCylinder that takes supportDiameter twice and supportHeight once. Whatever a designer intends for a lower section, the drawing has one diameter from top to bottom. The two fields describe a shape the geometry never produces.

The cause is simply that the feature stops at the declarations. Two things are needed: the sizes have to come from the instance, and the post has to be drawn in sections when they are present. Everything around the post already works from its full height, so I want to divide that height rather than add to it.

The first decision is where the section sits. The field names say middle, and the stack under the pipe is post, then something, then plate. I read that as a section between the ordinary post and the base plate, so it stands on the plate and the ordinary post rises out of it. Centring it halfway up the post would need a third cylinder and would leave a narrow stub on the plate, which makes less sense for a stanchion.

The second decision is that the middle height is part of supportHeight. Adding it on top would push the plate down, because its z is computed from half the pipe diameter, supportHeight and half of baseThickness. It would also make supportLength wrong, since that is supportHeight plus baseThickness. By splitting the existing height I leave both formulas alone, and the user's total height keeps its meaning.

Take a pipe diameter of 10, a post height of 55, a post diameter of 8 and a plate thickness of 4, with MIDDLE_DIAMETER 12 and MIDDLE_HEIGHT 20. Today the result is one cylinder of diameter 8 and height 55, starting at z −5 and ending at −60, and the two middle values have no effect. With the new code the upper section has diameter 8 and height 35, from −5 to −40, and the lower section has diameter 12 and height 20, from −40 to −60. The plate centre is at −62 and the reported length is 59 in both cases.

Now take the same support with MIDDLE_HEIGHT 80. The section cannot be longer than the post it belongs to, so the lower height is limited to 55 and the upper height comes out as 0. I skip the upper cylinder in that case, because a solid of zero height is at best useless and may well fail. The result is one cylinder of diameter 12 from −5 to −60, still resting exactly on the plate.

I apply that limit where the post is drawn, not where the sizes are read. Setup catches every exception and may leave some fields at earlier values, so a check made only while reading could be out of step with the height actually used. Taking the smaller of middleHeight and supportHeight at drawing time holds for whatever the fields contain. It also means the instance's own MIDDLE_HEIGHT is never written back or altered.

Reading needs more care than the existing reads. Existing schemas probably do not define MIDDLE_DIAMETER or MIDDLE_HEIGHT, and I am not certain whether GetPropertyValue then returns null or throws. A property that exists but was never filled in may fail on DoubleValue as well. A small reader that turns any of these into zero covers all three, and it follows the catch-everything style Setup already has.

Relying on Setup's own catch would be tempting but weaker. If the first optional read threw there, the second would be skipped and both fields could keep values from an earlier run on the same object. With its own reader each size is set on every successful read, so a value that has been removed falls back to zero. I place these reads after BASE_THICKNESS so the mandatory sizes are in place first.

A section needs both a diameter and a height, so the test is that both are greater than zero. If only one is given, or one is negative, the post stays plain. I do not reject a middle diameter smaller than the post diameter: it is an odd choice, but it is a valid solid and the user asked for it explicitly. Drawing what was entered is more honest than silently ignoring it.

For a plain post the call has the same arguments as today: supportDiameter twice, supportHeight, 0.0, the same point and dir1. It yields the same single cylinder ahead of the plate, so existing instances should see no difference. With two sections the upper one comes first and the lower one second, which keeps the elements in order from pipe to plate.

The drawing goes into a helper that receives x, y and the z of the post's top, because the second section needs its own start point and that is easiest to compute from plain numbers. The direction passed in has to be straight down, since the lower start is found by subtracting from z, and I say so in its comment. I considered using the two diameter arguments of SolidCylinder for a tapered transition, but their exact meaning would have to be checked, and a step is what a post standing in a wider section looks like anyway.

The comments need attention too. The header says the support is one solid cylinder, which stops being true. The remark on the support length should say that the post counts with all its sections, and the one on the plate should say that its position depends on the full post height only. The summary of Setup should explain that the middle sizes are optional and fall back to zero when they cannot be read.

A test should pin down four cases: no middle properties gives one cylinder with today's dimensions; 12 and 20 on a 55 post gives heights 35 and 20 meeting at −40; 80 on a 55 post gives a single cylinder of diameter 12; and one value without the other gives the plain post. Each case should also check that the plate centre stays at −62 and the support length at 59. Running the same object first with and then without the middle values would confirm that nothing stale survives. Whether the component schema offers the two properties to users still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
- * Builds a stanchion support: one solid cylinder hanging straight down from half the pipe diameter
- * below the origin, with a base plate under it. Setup reads the post diameter, the height and the
- * base plate sizes, taking half the pipe diameter off the height. Create3DElements places the
- * cylinder along −Z and the plate below its end, adds a point marker at the origin and reports the
+ * Builds a stanchion support: a post hanging straight down from half the pipe diameter below the
+ * origin, with a base plate under it. The post is one solid cylinder, or two when the instance
+ * gives a middle diameter and a middle height: the lower one then has the middle sizes and stands
+ * on the plate. Setup reads the post diameter, the height, the base plate sizes and the optional
+ * middle sizes, taking half the pipe diameter off the height. Create3DElements places the post
+ * along −Z and the plate below its end, adds a point marker at the origin and reports the
  * support point and length. It works with local currentLocation and currentDir variables, which
  * hide the inherited fields of the same names inside that method.
  */
@@ -25,6 +27,8 @@
         protected double supportDiameter;
 
         protected double supportHeight;
+        // Optional lower section of the post, standing on the base plate. Its height is part of
+        // supportHeight. The post is plain unless both values are greater than zero.
         protected double middleDiameter;
         protected double middleHeight;
 
@@ -77,11 +81,12 @@
 
                 SetSupportPoint(currentLocation);
 
-                SolidCylinder cd = new SolidCylinder(supportDiameter, supportDiameter, supportHeight, 0.0, currentLocation, dir1);
-                _elements.AddRange(cd.Create3DElements());
+                // In one section or two, the post always spans supportHeight below this point.
+                _elements.AddRange(CreatePost(x, y, z, dir1));
                 
 
 
+                // The plate's position depends on the full post height only, not on its sections.
                 // The plate's z is the middle of its thickness below the post's end: pipe 10, post
                 // 55 and thickness 4 give −(5 + 55 + 2) = −62. y moves by half the plate length,
                 // 15 for length 30, and the plate is given direction −Y.
@@ -98,8 +103,8 @@
 
                 //set support length
                 supportLength = supportHeight + baseThickness;
-                // The length counts only the post and the plate, not the half pipe diameter: 55 +
-                // 4 = 59 in the example above.
+                // The length counts only the post, with all its sections, and the plate, not the
+                // half pipe diameter: 55 + 4 = 59 in the example above.
                 SetSupportLength(supportLength);
 
 
@@ -114,7 +119,8 @@
         }
         /// <summary>
         /// Reads the sizes only when SetPipeDiameter succeeds; otherwise the fields keep their
-        /// earlier values. Any exception is caught here.
+        /// earlier values. Any exception is caught here. The middle sizes are optional: one that
+        /// cannot be read becomes zero, which leaves the post plain.
         /// </summary>
         public override void Setup()
         {
@@ -152,6 +158,13 @@
 
                     instanceVariable = "BASE_THICKNESS";
                     baseThickness = _bmECObject.Instance.GetPropertyValue(instanceVariable).DoubleValue;
+
+                    // The lower post section is optional, so these two may be missing.
+                    instanceVariable = "MIDDLE_DIAMETER";
+                    middleDiameter = ReadOptionalSize(instanceVariable);
+
+                    instanceVariable = "MIDDLE_HEIGHT";
+                    middleHeight = ReadOptionalSize(instanceVariable);
                     #endregion                    
                 }
             }
@@ -160,5 +173,73 @@
             }
         }
         #endregion
+        #region post sections
+        /// <summary>
+        /// Reads a size that the instance may not have.
+        /// </summary>
+        /// <param name="instanceVariable">name of the property</param>
+        /// <returns>the value, or zero when it is missing or cannot be read</returns>
+        private double ReadOptionalSize(string instanceVariable)
+        {
+            try
+            {
+                return _bmECObject.Instance.GetPropertyValue(instanceVariable).DoubleValue;
+            }
+            catch (Exception eX)
+            {
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The post has a lower section only when both of its sizes are given.
+        /// </summary>
+        private bool HasMiddleSection()
+        {
+            return middleDiameter > 0 && middleHeight > 0;
+        }
+
+        /// <summary>
+        /// Creates the post from its top down to the base plate, in one section or two.
+        /// </summary>
+        /// <param name="x">x of the post's axis</param>
+        /// <param name="y">y of the post's axis</param>
+        /// <param name="topZ">z of the post's top</param>
+        /// <param name="direction">direction of the post, which must be straight down</param>
+        private List<ElementHolder> CreatePost(double x, double y, double topZ, DVector3d direction)
+        {
+            List<ElementHolder> post = new List<ElementHolder>();
+
+            if (!HasMiddleSection())
+            {
+                post.AddRange(CreatePostSection(supportDiameter, supportHeight, x, y, topZ, direction));
+                return post;
+            }
+
+            // The lower section is taken out of the post height and never exceeds it: post 55 and
+            // middle 20 give 35 above and 20 below, middle 80 gives 55 below and nothing above.
+            double lowerHeight = Math.Min(middleHeight, supportHeight);
+            double upperHeight = supportHeight - lowerHeight;
+
+            if (upperHeight > 0)
+            {
+                post.AddRange(CreatePostSection(supportDiameter, upperHeight, x, y, topZ, direction));
+            }
+            post.AddRange(CreatePostSection(middleDiameter, lowerHeight, x, y, topZ - upperHeight, direction));
+
+            return post;
+        }
+
+        /// <summary>
+        /// Creates one cylinder of the post, starting at the given point.
+        /// </summary>
+        private List<ElementHolder> CreatePostSection(double diameter, double height, double x, double y, double z, DVector3d direction)
+        {
+            List<ElementHolder> section = new List<ElementHolder>();
+            SolidCylinder cylinder = new SolidCylinder(diameter, diameter, height, 0.0, DPoint3d.FromXYZ(x, y, z), direction);
+            section.AddRange(cylinder.Create3DElements());
+            return section;
+        }
+        #endregion
     }
 }
